The docking guides can only show the images their theme supplies. An application that wants its own image for one guide, say the centre cross, has nowhere to keep it. If it assigns the image directly, the next theme change wipes it. Setting the theme clears every guide's image before the new theme is applied. Per-position custom images are needed that override the theme's image and survive theme changes. Removing one should bring back the theme's image, or the form's built-in bitmap. Open guide forms should refresh when a custom image is set or removed.

Today `RadDockingGuides` owns a `DockingGuidesElement` with five `RadButtonElement` children, one per position. Its `ThemeName` setter walks `guidesElement.Children`, casts each child to `RadButtonElement` and sets its `Image` to null. It then applies the theme through `base.ThemeName` and raises `ThemeChanged` on the element. The guide forms subscribe to that event. In their image getters they copy a guide's `Image` into a new `Bitmap` when it is non-null, and otherwise use a built-in bitmap. So the theme is the only source of a guide's image.

This clearing is deliberate: it stops a stale image from an old theme surviving into a new theme that has none. It also means any image an application puts on a guide is thrown away the next time the theme is set. There is no supported way to say "this guide should always look like this". Writing straight to `LeftGuide.Image` holds only until the next theme change, and the form is not told about it, because `ThemeChanged` only fires from the setter.

I want a small per-position store of custom images on `DockingGuidesElement`. The theme setter should lay those images over whatever the theme produced, every time. The store is keyed by `DockPosition`, since that is how the rest of the element already talks about guides: `SetActiveGuide` takes a `DockPosition`, and the form calls it with one. That needs a way to get from a position to its guide. So I am adding `GetGuide(DockPosition)`, which maps Left, Top, Right, Bottom and Fill to the five fields. It returns null for anything else, matching the existing comment in `SetActiveGuide` that positions outside the five have no guide.

The obvious alternative is to let callers keep setting `guide.Image` and have the setter stop clearing images. That would bring back the stale-image problem the clearing was written to prevent. It would also make it impossible to tell a theme image from a user image. Another alternative is a flag per guide saying "don't touch". That doesn't help either, because the theme still runs and may overwrite the image. An explicit store that is re-applied after the theme keeps both behaviours: themes still reset cleanly, and custom images always win.

Removing a custom image is the subtle case. If `SetCustomImage(position, null)` just set the guide's `Image` to null, the guide would lose its theme image until the next theme change. The form would show the built-in bitmap even though the theme has one. To avoid that, I keep a second dictionary, `themeImages`. It holds the image the theme gave a guide at the moment a custom image covers it. When a custom image is set on a guide that has none yet, the current `Image` is remembered as the theme image. Replacing one custom image with another leaves the remembered theme image alone. Removing the custom image puts the remembered one back, which may be null, and forgets it.

The theme setter then becomes three steps around `base.ThemeName = value`. `ClearGuideImages` nulls all five guides and forgets the remembered theme images, since they belong to the old theme. After the theme is applied, `RestoreCustomImages` goes over the custom store. For each position it remembers the fresh theme image and sets the custom one. Only then does `OnThemeChanged` fire, so the forms read the final images. Clearing the five named fields instead of casting every child also removes the hard cast. It would break if anything other than a `RadButtonElement` were ever added to the element's children.

This relies on the theme assigning images synchronously inside `base.ThemeName`. The existing comment already assumes that: it says the event is raised after the new theme is applied so the forms read the new images. It also probably relies on a later assignment to `Image` taking effect over the style. The existing code relies on the same thing when it nulls the images before the theme runs, so I am not adding a new assumption there.

`SetCustomImage` raises `ThemeChanged` as well. The forms only listen to that event, and their handler probably rebuilds the guide bitmaps from the current images. Without it, a custom image set while a form is open would not show until the next theme change. The event's meaning widens to "the guide images changed", and I am documenting it that way. The name stays, so the form's `+=` and `-=` lines keep compiling.

For a position without a guide, `SetCustomImage` throws `ArgumentOutOfRangeException` naming `position`. Silently storing an image that can never be shown would hide a caller's mistake, and nothing calls this method yet, so there is no existing behaviour to preserve. `GetCustomImage` returns null for any position without a custom image, including positions outside the five, so callers can query freely.

An example. Suppose a theme gives the left guide image T. Today an application sets `LeftGuide.Image` to M and then sets `ThemeName`. Left is nulled, the theme sets T, and the form reads T, so M is gone. With the new lines, the application calls `SetCustomImage(DockPosition.Left, M)`. `themeImages[Left]` becomes T, the guide shows M and the forms are notified. After `ThemeName` is set, the guide is cleared, the theme sets T, `RestoreCustomImages` records T again and puts M back, and the form reads M.

A second example: a theme that gives the centre guide no image. With no custom image, `CenterGuide.Image` stays null after the theme and the form uses its built-in bitmap, exactly as today. If the application then sets and later removes a custom centre image C, removal restores the remembered null. The form falls back to the built-in bitmap again rather than keeping C.

What else has to change: the file needs `System.Collections.Generic` for the dictionaries and `System.Drawing` for `Image`. The class summary and the setter comments have to say that custom images override the theme. `SetActiveGuide`, the five guide properties and `CreateChildElements` stay as they are. The form's image getters keep working unchanged, because they still just read `Image` from the same five guides.

A test should pin down four things. A custom image survives a `ThemeName` change. Removing a custom image restores the theme's image rather than null. Replacing one custom image with another, then removing it, still restores the theme's image. `ThemeChanged` fires once for each `SetCustomImage` call that sets or removes a custom image and once for each theme change. It should also check that `SetCustomImage` with a position outside the five throws, and that `GetCustomImage` for such a position returns null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Telerik.WinControls.UI;
 
 namespace Telerik.WinControls.Docking.Assistance
 {
     /// <summary>
-    /// Holds the themed images of the docking guides for a DockingGuidesForm. A guide without an image from the theme
-    /// falls back to the form's built-in bitmap.
+    /// Holds the themed images of the docking guides for a DockingGuidesForm. A guide with a custom image shows that
+    /// image whatever the theme. A guide with neither a custom image nor an image from the theme falls back to the
+    /// form's built-in bitmap.
     /// </summary>
     public class RadDockingGuides : RadControl
     {
@@ -26,12 +29,12 @@
             {
                 // The images are cleared first, so a guide the new theme gives no image to stays
                 // null. The form then falls back to its built-in bitmap.
-                foreach (RadElement guide in this.guidesElement.Children)
-                {
-                    ((RadButtonElement)guide).Image = null;
-                }
+                this.guidesElement.ClearGuideImages();
 
                 base.ThemeName = value;
+                // Custom images are put back after the theme is applied, so they win over the
+                // theme's images and survive the theme change.
+                this.guidesElement.RestoreCustomImages();
                 // The event is raised after the new theme is applied, so the forms read the new
                 // images.
                 this.guidesElement.OnThemeChanged();
@@ -56,6 +59,14 @@
         private RadButtonElement bottomGuide;
         private RadButtonElement centerGuide;
 
+        private Dictionary<DockPosition, Image> customImages = new Dictionary<DockPosition, Image>();
+        // The images the theme gave the guides that a custom image now covers.
+        private Dictionary<DockPosition, Image> themeImages = new Dictionary<DockPosition, Image>();
+
+        /// <summary>
+        /// Occurs when the images of the guides change, either because a theme is applied or
+        /// because a custom image is set or removed.
+        /// </summary>
         public event EventHandler ThemeChanged;
 
         public RadButtonElement LeftGuide
@@ -98,6 +109,76 @@
             guide.Class = className;
             this.Children.Add(guide);
             return guide;
+        }
+
+        /// <summary>
+        /// Gets the guide of the given position, or null for a position outside the five.
+        /// </summary>
+        public RadButtonElement GetGuide(DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Left:
+                    return this.leftGuide;
+                case DockPosition.Top:
+                    return this.topGuide;
+                case DockPosition.Right:
+                    return this.rightGuide;
+                case DockPosition.Bottom:
+                    return this.bottomGuide;
+                case DockPosition.Fill:
+                    return this.centerGuide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom image of the guide of the given position, or null if it has none.
+        /// </summary>
+        public Image GetCustomImage(DockPosition position)
+        {
+            Image image;
+            this.customImages.TryGetValue(position, out image);
+            return image;
+        }
+
+        /// <summary>
+        /// Sets an image for the guide of the given position that is kept across theme changes.
+        /// Passing null removes the custom image, and the guide shows the theme's image again.
+        /// </summary>
+        public void SetCustomImage(DockPosition position, Image image)
+        {
+            RadButtonElement guide = this.GetGuide(position);
+            if (guide == null)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (image == null)
+            {
+                if (!this.customImages.Remove(position))
+                {
+                    return;
+                }
+
+                Image themeImage;
+                this.themeImages.TryGetValue(position, out themeImage);
+                this.themeImages.Remove(position);
+                guide.Image = themeImage;
+            }
+            else
+            {
+                if (!this.customImages.ContainsKey(position))
+                {
+                    this.themeImages[position] = guide.Image;
+                }
+
+                this.customImages[position] = image;
+                guide.Image = image;
+            }
+
+            this.OnThemeChanged();
         }
 
         /// <summary>
@@ -113,6 +194,26 @@
             this.centerGuide.Visibility = position == DockPosition.Fill ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         }
 
+        internal void ClearGuideImages()
+        {
+            this.leftGuide.Image = null;
+            this.topGuide.Image = null;
+            this.rightGuide.Image = null;
+            this.bottomGuide.Image = null;
+            this.centerGuide.Image = null;
+            this.themeImages.Clear();
+        }
+
+        internal void RestoreCustomImages()
+        {
+            foreach (KeyValuePair<DockPosition, Image> pair in this.customImages)
+            {
+                RadButtonElement guide = this.GetGuide(pair.Key);
+                this.themeImages[pair.Key] = guide.Image;
+                guide.Image = pair.Value;
+            }
+        }
+
         internal void OnThemeChanged()
         {
             if (this.ThemeChanged != null)
